The helper can stream rows back only for plain SQL text. Stored procedures can only have their results copied into a DataSet or DataTable, or read as a single scalar. Callers that want to walk a procedure's rows one by one, the way they already do with ExecuteReader(sql), have no way to do so. They want a procedure form of ExecuteReader that behaves like the SQL one.

Several other operations in this class come in two forms, one for a SQL string and one for a procedure name with a SqlParameter array. ExecuteNonQuery and ExecuteScalar each have both. ExecuteReader takes only SQL text. It opens its own connection and returns the reader with CommandBehavior.CloseConnection, so closing the reader also closes the connection. Several parts of the program already consume it inside a using block. To get rows from a procedure, a caller has to go through RunProcedure with a DataSet or DataTable, which buffers the whole result in memory before the first row can be looked at.

I want a second ExecuteReader overload taking procName and parameters, shaped like the existing one. I build the command with DbHelper.BuildQueryCommand, as the other procedure methods here do, rather than hand-writing a CommandType.StoredProcedure command. That keeps parameter handling the same across the class. As in the other procedure methods, the connection has to be opened before BuildQueryCommand is called. The failure path copies the SQL version: if opening, building or executing throws, the catch closes the connection and rethrows, so nothing leaks before a reader exists.

One difference from the sibling methods matters. ExecuteNonQuery, ExecuteScalar and FillProcedure all call Parameters.Clear() once the call finishes, which lets the SqlParameter objects be reused. The reader overload must not do that. Output parameters of a procedure are only filled in after the reader is closed, and clearing the collection while the reader is still open would detach them before they get their values. The trade-off is that those SqlParameter instances stay in this command's collection, so they cannot be added to another command afterwards. I record that in a comment next to the call, because it is the one place where this overload and its siblings part ways.

The class header comment says only ExecuteReader keeps a connection open after returning. With two overloads of that name it is still true, but it should now say both the SQL and the procedure forms do this, so nobody assumes the procedure one closes its connection before returning. Nothing else changes. The existing ExecuteReader(string) is untouched, and a one-argument call cannot bind to a two-argument overload, so existing call sites keep resolving as they do now.

Take ExecuteReader("UP_CardConsume_GetModel", parameters). Today that call does not compile, and one route is RunProcedure("UP_CardConsume_GetModel", parameters, ds), which loads every row into ds. With the new overload it returns an open SqlDataReader on the first result set, and the connection closes when the caller disposes the reader. An unknown procedure name makes ExecuteReader throw a SqlException, the catch closes the connection, and the exception reaches the caller. A test should check three things: disposing the returned reader leaves the connection closed, a failing procedure does not leave one open, and an output parameter holds its value once the reader has been closed.

@@ -3,7 +3,8 @@
  * methods forward to DbHelper; others open their own per-call connections but still build
  * procedure commands with DbHelper.BuildQueryCommand. The scalar methods differ in what they
  * return: ExecuteScalar2 gives the raw value, the ExecuteScalar overloads give its text, and
- * Exists turns it into a yes or no. Only ExecuteReader keeps a connection open after returning.
+ * Exists turns it into a yes or no. Only the ExecuteReader overloads, one for SQL text and one
+ * for procedures, keep a connection open after returning.
  */
 using System;
 using System.Data;
@@ -92,6 +93,28 @@
                 // dispose the reader. If opening or executing fails, the catch closes the
                 // connection and rethrows.
                 return cmd.ExecuteReader(CommandBehavior.CloseConnection);
+            }
+            catch
+            {
+                connection.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 执行存储过程,返回的 SqlDataReader 关闭时同时关闭连接
+        /// </summary>
+        public static SqlDataReader ExecuteReader(string procName, SqlParameter[] parameters)
+        {
+            SqlConnection connection = new SqlConnection(CommonFunction.ConnectionString);
+            try
+            {
+                connection.Open();
+                SqlCommand command = DbHelper.BuildQueryCommand(connection, procName, parameters);
+                // Unlike the other procedure methods, the parameters are not cleared: output
+                // parameters are only filled once the reader is closed. They stay attached to this
+                // command, so the same SqlParameter objects cannot go into another command later.
+                return command.ExecuteReader(CommandBehavior.CloseConnection);
             }
             catch
             {
